Saving and deleting a supplier/correspondent category repeat the same steps by hand. Insert, update and delete each spell out how a prepared change is applied to the table and how a refusal is reported. The refresh of the opener's grid is also written out three times. A correction to any of these steps has to be made in several places, and one is easily missed. Each shared step should exist once, and the save logic should read plainly. Messages, return values, and the order of grid refresh and closing must stay exactly as they are.

The form has three ways of writing to TabellaCategorieFornCorrisp: Insert, Aggiorna and Elimina. Each asks a Tabelle object for an XDocument, hands that document to ModifyTable with the same user, table name and final false, and shows sMessaggioErrore in an error box if the document cannot be produced. Only the generating call really differs: generaXmlInsert, generaXmlUpdate with dr, or generaXmlDelete. Everything after it is the same decision written three times.

The second repetition is the refresh of the calling form. Both branches of Salva and the success path of Elimina test whether OpenerForm.Name is "frmGrid", cast it, and call AggiornaGrid with "categorie fornitori/corrispondenti". That literal has to match whatever the grid expects, so three copies mean three chances for a spelling to drift. A drifted copy would still compile and would only misbehave after one particular kind of write, which is an unpleasant thing to track down.

Salva also has an awkward shape of its own. The if sits on the same line as the case label, and each case ends with return true even though the method ends with return true as well. A reader has to check that these returns agree before concluding that the outcome of the write never reaches the caller. Leaving the switch with break says the same thing with a single exit after it.

I want two small private methods. AggiornaGridChiamante holds the test on the opener and the refresh. ApplicaModifica takes the outcome of the generating call, the document and the error text; it either shows the error and returns false, or returns what ModifyTable says. Insert, Aggiorna and Elimina keep their own generating call, so the part that distinguishes them stays in plain sight where it is used.

One alternative is to fold Insert and Aggiorna into a single method with a flag. That would still leave Elimina with its own copy of the write, and the flag would have to choose both the generator and whatever each method does with an exception. Another is to pass the generator in as a delegate. With two out parameters that needs a custom delegate type and explicitly typed lambdas, which is more machinery than the few lines it would save. Passing the bool is less elegant in the abstract but far easier to follow.

Passing the result in does mean that the helper receives doc even when generation has failed. This is safe for the compiler, because an out argument is always assigned once the call returns, and safe at run time, because ApplicaModifica checks xmlGenerato first and never looks at doc in that case. I state this in the summary comment so that nobody later reads the document before the check.

Order of evaluation is the point I care about most in Salva. For "nuovo" the grid is refreshed and then the form is disposed; for "modifica" the form is disposed first and OpenerForm is read afterwards. It is tempting to put refresh and Dispose together in one closing method, but that would silently change one of the two modes. Whether the difference matters probably depends on how the grid reacts to activation, and this is not the occasion to find out. So the refresh helper does not dispose, and each branch keeps its own sequence.

Exceptions need the same care. Insert and Aggiorna generate and write inside a try followed by a catch for Exception. ApplicaModifica catches nothing, so an exception from ModifyTable travels up through it to the same catch as now. The return statement sits inside the try, so the call is still covered. In Elimina I add no handling either: whatever leaves ModifyTable there leaves the helper in the same way.

Take an insert where generaXmlInsert returns false with the text "Categoria mancante". Today the else branch shows that text with this.Text as the title and the error icon, and the method returns false. With the new lines xmlGenerato is false, ApplicaModifica shows the same text with the same title, button and icon, and returns false, which Insert passes on. ModifyTable is not reached in either version, and Salva neither refreshes nor disposes.

Now take a Modalita of "Modifica" with an opener named "frmGrid", and let both generaXmlUpdate and ModifyTable return true. ToLower gives "modifica", Aggiorna returns true, the form is disposed, the grid is refreshed, and Salva returns true. The new lines go through the same steps; the only difference is that true comes from the end of the method instead of from inside the case. If ModifyTable returns false, both versions skip the block silently and still return true.

Elimina has a result that looks odd at first: it returns false after a confirmed attempt, whether or not the delete works. I keep that, because the host probably relies on it in some way, and this work is about repetition, not about the contract. The success block still refreshes first and disposes second. The error box still appears only when the XML cannot be built, never when ModifyTable says no.

Nothing changes for the rest of the program. The grid creates this form with its parameterless constructor, which I do not touch, and Salva and Elimina keep their signatures. Both new methods are private. They use only calls that these code paths already make, so no new using directive is needed.

Tests would need some way to stand in for the message boxes and the data layer, so a manual pass is the realistic check. It should cover insert, update and delete once each with a successful write, confirming that the grid shows the result and the form closes. It should also cover a refused generation in each path, confirming a single error box and an open form. Opening from something other than frmGrid should close the form without attempting a refresh.

If automated coverage comes later, the relative order of refresh and Dispose in the two save modes is what I would pin down first, since it is the detail most likely to be tidied away by accident. The comment in Salva that explains it therefore stays beside the calls. After this, a change to how writes are applied or refusals reported has one home, and so does the name passed to AggiornaGrid.

@@ -117,28 +117,36 @@
                 {
                     switch (Modalita.ToLower())
                     {
-                        case "nuovo": if (Insert())
+                        case "nuovo":
+                            if (Insert())
                             {
-                                // aggiorno la maschera chiamante
-                                if (OpenerForm.Name == "frmGrid")
-                                    ((frmGrid)(OpenerForm)).AggiornaGrid("categorie fornitori/corrispondenti");
                                 // In "nuovo" the grid is refreshed before Dispose; in "modifica"
                                 // Dispose runs first and OpenerForm is read afterwards.
+                                AggiornaGridChiamante();
                                 this.Dispose();
                             }
-                            return true;
-                        case "modifica": if (Aggiorna())
+                            break;
+                        case "modifica":
+                            if (Aggiorna())
                             {
-                                // aggiorno la maschera chiamante
                                 this.Dispose();
-                                if (OpenerForm.Name == "frmGrid")
-                                    ((frmGrid)(OpenerForm)).AggiornaGrid("categorie fornitori/corrispondenti");
+                                AggiornaGridChiamante();
                             }
-                            return true;
+                            break;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes the opener's grid when the opener is frmGrid; any other opener is left alone.
+        /// It does not dispose the form, so each caller decides which of the two comes first.
+        /// </summary>
+        private void AggiornaGridChiamante()
+        {
+            if (OpenerForm.Name == "frmGrid")
+                ((frmGrid)(OpenerForm)).AggiornaGrid("categorie fornitori/corrispondenti");
         }
 
         public override void HelpTopic()
@@ -158,21 +166,31 @@
                 impostaHashTableCampi();
                 // The delete XML is built from item, so the key "mId" identifies the row to
                 // remove.
-                if (tabelle.generaXmlDelete(item, out doc, out sMessaggioErrore))
-                {
-                    if (_dataInterface.ModifyTable(doc, Program.idutente, "TabellaCategorieFornCorrisp", false))
-                    {
-                        if (OpenerForm.Name == "frmGrid")
-                            ((frmGrid)(OpenerForm)).AggiornaGrid("categorie fornitori/corrispondenti");
-                        this.Dispose();
-                    }
-                }
-                else
-                    MessageBox.Show(sMessaggioErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bool xmlGenerato = tabelle.generaXmlDelete(item, out doc, out sMessaggioErrore);
+                if (ApplicaModifica(xmlGenerato, doc, sMessaggioErrore))
+                {
+                    AggiornaGridChiamante();
+                    this.Dispose();
+                }
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Common last step of insert, update and delete. When the XML could not be generated it
+        /// shows sMessaggioErrore and returns false without looking at doc; otherwise it returns
+        /// the result of ModifyTable. Exceptions are left to the caller.
+        /// </summary>
+        private bool ApplicaModifica(bool xmlGenerato, XDocument doc, string sMessaggioErrore)
+        {
+            if (!xmlGenerato)
+            {
+                MessageBox.Show(sMessaggioErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return _dataInterface.ModifyTable(doc, Program.idutente, "TabellaCategorieFornCorrisp", false);
         }
 
         private bool ControlloDati()
@@ -216,16 +234,8 @@
                 DataEntityThier.Tabelle tabelle = new DataEntityThier.Tabelle();
                 XDocument doc;
                 impostaHashTableCampi();
-                if (tabelle.generaXmlInsert(item, out doc, out sMessaggioErrore))
-                {
-                    if (_dataInterface.ModifyTable(doc, Program.idutente, "TabellaCategorieFornCorrisp", false))
-                    {
-                        return true;
-                    }
-                }
-                else
-                    MessageBox.Show(sMessaggioErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                bool xmlGenerato = tabelle.generaXmlInsert(item, out doc, out sMessaggioErrore);
+                return ApplicaModifica(xmlGenerato, doc, sMessaggioErrore);
             }
             catch (Exception e)
             {
@@ -246,16 +256,8 @@
                 DataEntityThier.Tabelle tabelle = new DataEntityThier.Tabelle();
                 XDocument doc;
                 impostaHashTableCampi();
-                if (tabelle.generaXmlUpdate(item, dr, out doc, out sMessaggioErrore))
-                {
-                    if (_dataInterface.ModifyTable(doc, Program.idutente, "TabellaCategorieFornCorrisp", false))
-                    {
-                        return true;
-                    }
-                }
-                else
-                    MessageBox.Show(sMessaggioErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                bool xmlGenerato = tabelle.generaXmlUpdate(item, dr, out doc, out sMessaggioErrore);
+                return ApplicaModifica(xmlGenerato, doc, sMessaggioErrore);
             }
             catch (Exception e)
             {
